Initials for a name with more than two words come from its first two words, so "ann bea cole" is shown as "AB" and the surname never appears. For people with a middle name, that is usually not what a reader expects beside their name. Callers should be able to ask for the first name and the last name instead, giving "AC", with a closing suffix such as "Jr" or "III" not mistaken for the surname. Anyone who asks for initials the way they do today must keep getting exactly the same letters.

GetInitials takes a single argument, the name, and leaves the caller no say in which words count. When there are several words it builds the result from words[0][0] and words[1][0]. The comment above those lines says so openly: only the first two words count, and "ann bea cole" gives "AB". Yet the comment on the second append calls that letter the first letter of the last name, which holds only when the name has exactly two words.

So the cause is the fixed index 1. For "ann cole" it lands on the surname, and for "ann bea cole" it lands on the middle name. Nothing is broken in the sense of an exception or an empty result; the helper simply has no way to express the other reading, and its own wording shows that the other reading is what people tend to have in mind.

I don't want to change what the existing call returns. Initials probably sit next to people's names on screen, and a silent switch from "AB" to "AC" would alter every such place at once, including ones where the text is not a person's name at all. The new behaviour therefore has to be something a caller asks for, and the one-argument form must go on using the first two words.

The option could be a bool, but a bare true at a call site says nothing about what it turns on. A small enum, InitialsStyle, with FirstTwoWords and FirstAndLastName reads better, and it has room for another style later. I put FirstTwoWords first so that the zero value of the enum matches present behaviour. I leave out a style that takes every word, because that is a different kind of abbreviation and nothing here calls for it.

For the method itself I prefer a second overload to an optional parameter on the existing signature. An optional parameter would change the signature that already compiled assemblies bind to, and it would stop the method from being passed directly as a delegate that takes one string. With an overload, the one-argument method stays as it is declared and just forwards FirstTwoWords. Forwarding is safe for a null name too, since an extension method can be invoked on null and the check for blank names sits in the method that does the work.

Inside the branch for several words, only the choice of the second index has to vary. The first letter comes from words[0] in both styles, and the final ToUpper stays where it is. I compute secondIndex from the style and use it in the second append. Any value other than FirstAndLastName yields 1, so the default path is the same lookup as before.

Taking words.Length - 1 blindly would trade one wrong letter for another. "mary ann smith jr" would give "MJ", which is no better than today's "MA". So the last-name style needs to step over closing suffixes. I keep a short set, jr, sr, ii, iii and iv, compared with OrdinalIgnoreCase so that "Jr", "JR" and "jr" are treated alike without depending on the culture. Punctuation is removed before splitting, so "Jr." arrives as "Jr" and the set needs no dotted variants.

I deliberately leave a lone "v" out of that set. It can be a generational numeral, but it can just as well be a surname cut down to one letter, and guessing wrong there would hide the surname the caller asked for. Academic and professional titles are left out for a similar reason: some of them are also ordinary short names, and the list would never be finished. The set is one declaration, so extending it later is easy.

The walk back from the end has to stop somewhere. FindLastNameIndex only steps while the index is greater than 1, so it never reaches the first word and never runs off the array. For "ann jr" it starts at index 1 and stays there, giving "AJ", the same as the first-two-words style. That is the sensible fallback, since a second letter is still wanted and there is no better candidate. Two suffixes in a row, as in "ann cole jr iii", are both skipped and give "AC".

Following "ann bea cole" through: at present the letters are a and b, so the result is "AB". Under the new code the one-argument call and FirstTwoWords both use index 1 and still give "AB", while FirstAndLastName starts at index 2, finds that "cole" is not a suffix, and gives "AC". For "mary ann smith jr" the present result is "MA"; with the last-name style the walk starts at index 3, skips "jr", stops at "smith" and gives "MS".

A few comments have to move with this. The one before the branches speaks of the first and last names, which was already loose and becomes misleading once the style decides. The one beside the appends should give both results for the same example. The summary at the top should mention that there is a choice of words for initials. The new overload should also say that a single word gives the same letters in both styles, because with one word there is no second word to pick and the style has nothing to act on.

Tests should pin the unchanged side first: the one-argument call on "ann bea cole" still gives "AB", agrees with an explicit FirstTwoWords, and still returns null for a null name. For the last-name style I would cover "ann bea cole", "ann cole", "mary ann smith jr", the same name with "Jr." to tie the suffix check to the punctuation cleanup, "ann jr" for the lower bound, and two suffixes in a row. A one-word name in both styles completes the set.

@@ -1,6 +1,6 @@
 /*
- * Small string helpers for display: capitalizing, initials, pluralizing, joining lists, reordering
- * dates, stripping non-digits and reading enum descriptions.
+ * Small string helpers for display: capitalizing, initials (with a choice of which words count),
+ * pluralizing, joining lists, reordering dates, stripping non-digits and reading enum descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +10,31 @@
 
 namespace LanvaNix.ExtensionMethods
 {
+    // Chooses which words of a name GetInitials takes its letters from.
+    public enum InitialsStyle
+    {
+        // The first two words, so "ann bea cole" gives "AB".
+        FirstTwoWords,
+
+        // The first word and the last name, so "ann bea cole" gives "AC". A closing suffix such as
+        // "Jr" or "III" is not taken for the last name.
+        FirstAndLastName
+    }
+
     public static class StringExtensions
     {
+        // Closing words that are not a last name. They are written without dots because GetInitials
+        // removes punctuation before it looks at the words. A lone "v" is left out, since it may
+        // just as well be a shortened last name.
+        private static readonly HashSet<string> NameSuffixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "jr",
+            "sr",
+            "ii",
+            "iii",
+            "iv"
+        };
+
         public static string CapitalizeFirstLetter(this string str)
         {
             if (!string.IsNullOrWhiteSpace(str))
@@ -21,6 +44,13 @@
         }
 
         public static string GetInitials(this string name)
+        {
+            return name.GetInitials(InitialsStyle.FirstTwoWords);
+        }
+
+        // The style only matters for names of three or more words. A single word gives the same
+        // letters in both styles, and so do two words.
+        public static string GetInitials(this string name, InitialsStyle style)
         {
             // Punctuation is removed before splitting, and \w keeps letters, digits and
             // underscores, so "O'Neil" becomes "ONeil".
@@ -35,7 +65,7 @@
             // Split the name into words by spaces
             var words = name.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-            // Extract the first 1-2 letters of the first and last names
+            // Extract up to two letters, from the words that the style picks
             if (words.Length == 0)
             {
                 // A name made only of punctuation, such as "!!!", is empty after the cleanup and
@@ -50,14 +80,32 @@
             else
             {
                 var initials = new System.Text.StringBuilder();
-                // Only the first two words count, and only spaces split words, so "ann bea cole"
-                // gives "AB".
+                // Only spaces split words. The first word always gives the first letter, and the
+                // style picks the word for the second one: "ann bea cole" gives "AB" with
+                // FirstTwoWords and "AC" with FirstAndLastName.
+                int secondIndex = style == InitialsStyle.FirstAndLastName ? FindLastNameIndex(words) : 1;
+
                 initials.Append(words[0][0]); // First letter of the first name
 
-                initials.Append(words[1][0]); // First letter of the last name
+                initials.Append(words[secondIndex][0]); // First letter of the second or last name
 
                 return initials.ToString().ToUpper();
             }
+        }
+
+        private static int FindLastNameIndex(string[] words)
+        {
+            // Expects at least two words. Closing suffixes are skipped, so "mary ann smith jr" gives
+            // the index of "smith".
+            int index = words.Length - 1;
+
+            // The first word is never reached, so "ann jr" still gives the index of "jr".
+            while (index > 1 && NameSuffixes.Contains(words[index]))
+            {
+                index--;
+            }
+
+            return index;
         }
 
         public static string SequentialCommas(this List<string> strings)
